Right-clicking or middle-clicking one of the grid display buttons switches the grid between single-row and multi-row mode, just as a left click does. Those buttons also flash their pressed image for any mouse button. Users often right-click expecting a context menu and end up changing the layout by accident. Only a left click should press the button and switch the mode. Other mouse buttons should leave both the image and the mode as they are.

Both picture boxes wired up by AddDataGridViewTypeEvents act as buttons, but none of their handlers looks at which mouse button is involved. MouseDown shows the PressedImage whenever the grid is in the mode where that button is live. MouseUp picks HoverImage or NormalImage from the pointer position alone. Click changes DataGridViewType as soon as the mode check passes. WinForms raises Click on a plain control for every mouse button, not only the left one, so a right or middle click counts as a full activation.

Take a grid in Normal mode and a right-click on pcMulitView. MouseDown shows the pressed image. Click sets the type to ExtraordinaryMulit, and the type-changed handler swaps in the multi-row NotAvailable image and the single-row normal image. MouseUp then does nothing because the type has already changed. With the guard, the right press fails the button check, so the hover image stays, and Click leaves the type at Normal. A left click behaves exactly as it does today. The same holds for pcSimpleView when the grid is in ExtraordinaryMulit.

MouseDown and MouseUp already receive MouseEventArgs, so adding a check on e.Button to their existing conditions is enough. Click only gets an EventArgs. One option is to move the mode switch to MouseClick, which carries the button. I prefer to keep the Click subscription. The type-changed comment depends on Click firing before MouseUp, and anything that raises Click without mouse details should keep working. I therefore add a small private helper, IsLeftClick. It casts to MouseEventArgs and treats a Click that carries no mouse information as a left click. That keeps a programmatic Click switching the mode as it does now.

MouseUp also needs the check, not just MouseDown. Suppose only MouseDown were guarded. A right-click that MouseDown ignored would still reach MouseUp, which would swap the image to hover or normal even though nothing had been pressed. Guarding both keeps the press and the release paired on the left button. MouseEnter and MouseLeave have no button, so they stay as they are, along with the tooltip handling. The release comment above the multi-row MouseUp, and the mirror comment for the single-row handlers, stay accurate. I only add a short note explaining the left-button restriction.

A test should start with the grid in Normal and raise MouseDown, Click and MouseUp with MouseButtons.Right on the multi-row box. It should check that DataGridViewType is still Normal and that the image never became PressedImage. The same sequence with MouseButtons.Left should still switch the grid to ExtraordinaryMulit and show the NotAvailable image. A Click raised with EventArgs.Empty should also still switch modes. Finally, the mirror cases should run on the single-row box while the grid is in ExtraordinaryMulit.

@@ -45,6 +45,16 @@
             toolTip.ImageSize = new System.Drawing.Size(16, 16);
             toolTip.Image = null;
             toolTip.ToolTipTitle = "";
+        }
+
+        /// <summary>
+        /// Click is raised for every mouse button, but only the left one should switch the grid
+        /// mode. A Click that carries no mouse details (raised from code) counts as a left click.
+        /// </summary>
+        private static bool IsLeftClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
         }
 
         /// <summary>
@@ -119,9 +129,10 @@
                                           }
                                       };
 
+            // Only the left button presses the button; other mouse buttons leave the image alone.
             pcMulitView.MouseDown += (sender, e) =>
                                      {
-                                         if (dataGridView.DataGridViewType == ExtDataGridViewType.Normal)
+                                         if (e.Button == MouseButtons.Left && dataGridView.DataGridViewType == ExtDataGridViewType.Normal)
                                          {
                                              pcMulitView.Image = mulitImages.PressedImage;
                                          }
@@ -131,7 +142,7 @@
             // hover, outside it goes back to normal, as after dragging off a pressed button.
             pcMulitView.MouseUp += (sender, e) =>
                                    {
-                                       if (dataGridView.DataGridViewType == ExtDataGridViewType.Normal)
+                                       if (e.Button == MouseButtons.Left && dataGridView.DataGridViewType == ExtDataGridViewType.Normal)
                                        {
                                            if (pcMulitView.ClientRectangle.Contains(e.Location))
                                            {
@@ -149,7 +160,7 @@
             // changed and its check keeps it from covering the unavailable image.
             pcMulitView.Click += (sender, e) =>
                                  {
-                                     if (dataGridView.DataGridViewType == ExtDataGridViewType.Normal)
+                                     if (IsLeftClick(e) && dataGridView.DataGridViewType == ExtDataGridViewType.Normal)
                                      {
                                          dataGridView.DataGridViewType = ExtDataGridViewType.ExtraordinaryMulit;
                                      }
@@ -179,7 +190,7 @@
 
             pcSimpleView.MouseDown += (sender, e) =>
                                       {
-                                          if (dataGridView.DataGridViewType == ExtDataGridViewType.ExtraordinaryMulit)
+                                          if (e.Button == MouseButtons.Left && dataGridView.DataGridViewType == ExtDataGridViewType.ExtraordinaryMulit)
                                           {
                                               pcSimpleView.Image = simpleImages.PressedImage;
                                           }
@@ -187,7 +198,7 @@
 
             pcSimpleView.MouseUp += (sender, e) =>
                                     {
-                                        if (dataGridView.DataGridViewType == ExtDataGridViewType.ExtraordinaryMulit)
+                                        if (e.Button == MouseButtons.Left && dataGridView.DataGridViewType == ExtDataGridViewType.ExtraordinaryMulit)
                                         {
                                             if (pcSimpleView.ClientRectangle.Contains(e.Location))
                                             {
@@ -203,7 +214,7 @@
             // Switches back to Normal; the images are then updated by the type-changed handler.
             pcSimpleView.Click += (sender, e) =>
                                   {
-                                      if (dataGridView.DataGridViewType == ExtDataGridViewType.ExtraordinaryMulit)
+                                      if (IsLeftClick(e) && dataGridView.DataGridViewType == ExtDataGridViewType.ExtraordinaryMulit)
                                       {
                                           dataGridView.DataGridViewType = ExtDataGridViewType.Normal;
                                       }
